The secondary CoverCalibrator driver passes on requests that the ICoverCalibratorV1 contract says it must refuse.

When the secondary unit has no cover, OpenCover, CloseCover and HaltCover still go to the shared code as if a cover were fitted. The contract expects MethodNotImplementedException here, so clients can tell the cover is absent.

CalibratorOn also forwards any brightness value. A negative value or one above MaxBrightness reaches the lamp instead of being rejected with InvalidValueException.

The fix should refuse both kinds of request in the way the contract describes. Valid requests must keep working exactly as they do now.

The cover methods of this driver do nothing but log the request and hand a target to SharedResources. OpenCover logs and calls SetPositionAlto with 100. CloseCover logs and calls it with 0. HaltCover reads CoverState and passes that status straight to StopAlto. None of the three looks at what CoverState reports before acting. A secondary unit that reports CoverStatus.NotPresent still gets a position request as if a motorised cover were fitted.

The ICoverCalibratorV1 contract handles this case explicitly. A driver whose device has no cover must throw MethodNotImplementedException from OpenCover, CloseCover and HaltCover. Clients rely on that exception to decide that there is no cover, rather than waiting for a move that never happens.

The calibrator half of the class already follows this idea. CalibratorOn and CalibratorOff throw MethodNotImplementedException when SharedResources.IsGiottoOk is false. Brightness and MaxBrightness throw PropertyNotImplementedException in the same situation. The cover half simply never got the matching check.

The second gap sits in CalibratorOn. It logs, checks IsGiottoOk, and then calls HandleGiottoLeds with mode 1 and the Brightness argument exactly as received. The comment above the call even says the value is not compared with MaxBrightness. The contract requires InvalidValueException for a brightness below 0 or above MaxBrightness. Without the check, a value of -1, or one above the maximum, goes to SharedResources and from there probably to the serial protocol. What the lamp does with it is undefined from this driver's point of view. Both gaps have the same shape: a request the interface says must be rejected is forwarded instead. So I treat them as one fix to this driver's contract handling.

For the cover I want a single private helper that takes the CoverStatus already read for the request, plus the method name. If the status is CoverStatus.NotPresent, it logs the refusal under the Alto prefix and throws MethodNotImplementedException carrying that method name. Passing the status in, instead of reading it inside the helper, matters for HaltCover. That method already reads CoverState once and gives the value to StopAlto. I want it to read the status once, test that value, and pass the same value on. Reading twice could in principle give two different answers, and would also double the status query for no reason. OpenCover and CloseCover just pass CoverState into the helper.

Only NotPresent is refused. Unknown and Error are left alone. The contract does not say those mean "no cover", and the shared code may well be able to recover a cover in an error state by driving it. Refusing those would change behaviour for hardware that is fitted and working.

For brightness I want a second private helper that reads SharedResources.GetMaxBrightness(IsSec), the same call the MaxBrightness property makes. It rejects anything below 0 or above that maximum with ASCOM.InvalidValueException. The file already throws ASCOM.MethodNotImplementedException, ASCOM.PropertyNotImplementedException and ASCOM.ActionNotImplementedException, so the exceptions assembly is already referenced. I use the constructor that takes the method name, the offending value and a range description, so the message tells the client what was allowed. The bounds are inclusive on both ends, so 0 and the maximum itself are accepted.

Order matters in CalibratorOn. The helper runs after the IsGiottoOk check, not before it. An unusable calibrator therefore still produces MethodNotImplementedException whatever brightness is asked for. That keeps today's exception for that case, and it is what a client needs first: there is no usable lamp, not that the number was wrong. It also means the maximum is only read once the calibrator is known to be usable, which is when MaxBrightness itself would answer. The log line stays in front of every check, as the existing comment promises, so refused requests still show up in the trace.

I considered putting the range check inside SharedResources.HandleGiottoLeds. That function is shared with the primary driver, and it is also used for the switch-off call with mode 0. The contract's exception belongs to the ASCOM method that received the bad value, so the check belongs here. I also considered clamping an out-of-range value to the nearest bound. The interface asks for a refusal, and silently clamping would hide a client bug.

Two examples show the difference. Take a secondary unit whose CoverState reports NotPresent. A call to OpenCover today logs "ASCOM req to set Alto2 to OPEN" and calls SetPositionAlto(100, true). Under the new lines it logs the same request, then logs the refusal and throws MethodNotImplementedException for OpenCover, and SetPositionAlto is never called. Now take a usable calibrator whose MaxBrightness is 100. CalibratorOn(150) today ends in HandleGiottoLeds(1, 150, true). Under the new lines it throws InvalidValueException naming CalibratorOn, the value 150 and the range 0 to 100, and HandleGiottoLeds is not reached. CalibratorOn(100) and CalibratorOn(0) behave exactly as before.

Existing uses should be unaffected. The program elsewhere calls CalibratorOn(50) and then expects Brightness to read 50. That only keeps working if MaxBrightness in that setup is at least 50, which it very probably is, though this still has to be checked against the test's fake. Another test expects HaltCover to throw MethodNotImplementedException. If that comes from a missing cover, the new check produces the same exception type. If it comes from StopAlto, that call is still made when a cover is present. CloseCover and OpenCover followed by a Moving CoverState only involve a fitted cover, so nothing changes there.

Some comments become false and need mending. The file header says only brightness and calibrator calls are refused; it now has to mention the cover refusal and the range check. The OpenCover comment says the call only passes the target on. The HaltCover comment "only to avoid exception" no longer fits a method that can now throw. The CalibratorOn comment explicitly says Brightness is not compared with MaxBrightness. Next to MaxBrightness I add a short note that the same value now bounds CalibratorOn. The HaltCover log line reuses the CloseCover wording, but changing log text is not part of this fix, so I leave it.

Tests should pin down several cases. OpenCover, CloseCover and HaltCover must throw MethodNotImplementedException when the cover reports NotPresent, and SetPositionAlto or StopAlto must not be called then. CalibratorOn(-1) and CalibratorOn(MaxBrightness + 1) must throw InvalidValueException with no HandleGiottoLeds call. CalibratorOn(0) and CalibratorOn(MaxBrightness) must still succeed. An out-of-range brightness on an unusable calibrator must still give MethodNotImplementedException, not InvalidValueException.

@@ -3,8 +3,10 @@
  * of its own. Connection, cover and calibrator requests are forwarded to static SharedResources
  * members with IsSec set to true, so the shared code acts on the secondary unit. Connecting also
  * saves the current secondary settings to the ASCOM Profile. Opening and closing send fixed
- * positions 100 and 0. Brightness and calibrator calls are refused whenever
- * SharedResources.IsGiottoOk reports false.
+ * positions 100 and 0. Opening, closing and halting are refused with MethodNotImplementedException
+ * when SharedResources reports no cover for the secondary unit. Brightness and calibrator calls
+ * are refused whenever SharedResources.IsGiottoOk reports false, and CalibratorOn also refuses a
+ * brightness outside 0 to MaxBrightness with InvalidValueException, as ICoverCalibratorV1 requires.
  */
 using ASCOM.Astrometry;
 using ASCOM.Astrometry.AstroUtils;
@@ -226,8 +228,11 @@
         {
             // Opening, get where to and tell
             SharedResources.tl.LogMessage(IsSec_str + "Alto/OpenCover", string.Format("ASCOM req to set Alto{0} to OPEN", devN));
-            // Position 100 is the open request and 0 (in CloseCover) the closed one; the call only
-            // passes the target on and returns.
+            // The request is logged before the check, so a refused call still appears in the trace.
+            // With no cover fitted the interface requires MethodNotImplementedException.
+            RefuseIfNoCover(CoverState, "OpenCover");
+            // Position 100 is the open request and 0 (in CloseCover) the closed one; once the cover
+            // is known to be present the call only passes the target on and returns.
             SharedResources.SetPositionAlto(100, IsSec);
         }
 
@@ -235,16 +240,21 @@
         {
             // Closing, get where to and tell
             SharedResources.tl.LogMessage(IsSec_str + "Alto/CloseCover", "ASCOM req to set Alto to CLOSED");
+            // Same rule as OpenCover: a missing cover is refused before any position is sent.
+            RefuseIfNoCover(CoverState, "CloseCover");
             SharedResources.SetPositionAlto(0, IsSec);
         }
 
         public void HaltCover()
         {
-            // only to avoid exception
+            // Halting only makes sense with a cover fitted; otherwise the request is refused
             SharedResources.tl.LogMessage(IsSec_str + "Alto/CloseCover", "ASCOM req to set Alto to CLOSED");
-            // CoverState is read first, through the property above, and that status is handed to
-            // SharedResources.StopAlto together with the unit selector.
-            SharedResources.StopAlto(CoverState, IsSec);
+            // CoverState is read once, through the property above. A missing cover is refused;
+            // otherwise that same status is handed to SharedResources.StopAlto together with the
+            // unit selector.
+            CoverStatus state = CoverState;
+            RefuseIfNoCover(state, "HaltCover");
+            SharedResources.StopAlto(state, IsSec);
         }
 
         public CalibratorStatus CalibratorState
@@ -281,7 +291,7 @@
                 }
 
                 // Same guard as Brightness, so both properties fail together when the calibrator
-                // is not usable.
+                // is not usable. The same maximum is the upper bound CalibratorOn accepts.
                 return SharedResources.GetMaxBrightness(IsSec);
             }
         }
@@ -290,13 +300,14 @@
         {
             // Calibrator is going ON, get the requested brightness
             SharedResources.tl.LogMessage(IsSec_str + "Giotto/CalibratorOn", string.Format("ASCOM req to set Giotto ON and brgth to {0}", Brightness));
-            // The request is logged before this check, so refused calls still appear in the trace.
-            // Brightness is then forwarded as given, with mode 1, without being compared with
-            // MaxBrightness here.
+            // The request is logged before these checks, so refused calls still appear in the trace.
+            // An unusable calibrator is reported first; only then is Brightness compared with
+            // MaxBrightness, and a value in range is forwarded unchanged with mode 1.
             if (!SharedResources.IsGiottoOk(IsSec))
             {
                 throw new ASCOM.MethodNotImplementedException();
             }
+            RefuseIfOutOfRange(Brightness, "CalibratorOn");
             // request Giotto on at Brightness intensity
             SharedResources.HandleGiottoLeds(1, Brightness, IsSec);
         }
@@ -316,6 +327,40 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Refuses a cover request when the secondary unit reports no cover. ICoverCalibratorV1
+        /// requires MethodNotImplementedException from OpenCover, CloseCover and HaltCover in
+        /// that case, so a client can tell a missing cover from a move that failed.
+        /// Only NotPresent is refused; Unknown and Error states are still passed on.
+        /// </summary>
+        /// <param name="state">Cover status already read for this request.</param>
+        /// <param name="method">Name of the interface method, used in the log and the exception.</param>
+        private void RefuseIfNoCover(CoverStatus state, string method)
+        {
+            if (state == CoverStatus.NotPresent)
+            {
+                SharedResources.tl.LogMessage(IsSec_str + "Alto/" + method, "No cover present, request refused");
+                throw new ASCOM.MethodNotImplementedException(method);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a brightness outside 0 to MaxBrightness, both bounds included, with the
+        /// InvalidValueException that ICoverCalibratorV1 requires from CalibratorOn. The maximum
+        /// is read from SharedResources for the secondary unit on every call.
+        /// </summary>
+        /// <param name="brightness">Brightness requested by the client.</param>
+        /// <param name="method">Name of the interface method, used in the log and the exception.</param>
+        private void RefuseIfOutOfRange(int brightness, string method)
+        {
+            int max = SharedResources.GetMaxBrightness(IsSec);
+            if (brightness < 0 || brightness > max)
+            {
+                SharedResources.tl.LogMessage(IsSec_str + "Giotto/" + method, string.Format("Brightness {0} outside 0 to {1}, request refused", brightness, max));
+                throw new ASCOM.InvalidValueException(method, brightness.ToString(), string.Format("0 to {0}", max));
+            }
+        }
 
         /// <summary>
         /// Write the device configuration to the  ASCOM  Profile store
